When a downloaded content or image cannot be written in full, for example because the disk fills up part way or a write fails, the download already returns null. But a truncated file is left at the target path. If a file with that name already existed, it has been wiped out as well. A failed save should leave the destination folder as it was before. A successful save should still replace an existing file.

`SaveFile` opens the target with `FileMode.Create`, which truncates any existing file at once. It then copies the response stream straight into it. If `CopyTo` throws part way through, the catch returns null, but the half-written file stays where it is. A caller that gets null reasonably assumes nothing was saved. Yet the destination folder now holds a corrupt file under the real name. Any earlier good copy of that template or image was destroyed the moment the stream opened. That contradicts the null-means-failure contract the class documents. It is also worse than a plain failure, because the next look at the folder finds a file that appears valid.

Take an existing "a.pdf" of 10 KB and a new download that fails after 4 KB are written. Today the method returns null and "a.pdf" is now 4 KB of the new body. With the fix it still returns null, "a.pdf" is still the original 10 KB, and no extra file remains. When the copy succeeds, both versions end with "a.pdf" holding the new body and the method returning its path.

I write the body to a temporary file next to the target. I name it by appending a random `Guid` and ".tmp" to the final path, and open it with `FileMode.CreateNew`. Because it sits in the same directory, it lies inside the folder that `HandleDownloadResponseAsync` has already checked. The final rename stays on the same volume, which keeps it cheap. Only after the stream is fully copied and closed do I call `File.Move` with overwrite set, so an existing file is replaced only by a complete one. On any failure the catch deletes the temporary file if it exists, then returns null as before. The cleanup gets its own swallowed try, because a failed delete must not turn the null into an exception. I considered checking the copied length against the header's `Content-Length` instead. That would not protect an existing file, since `FileMode.Create` has already truncated it, so writing aside and moving into place is the real fix.

The `using` for the file stream has to become a block rather than a `using var` declaration. Otherwise the handle would still be open when `File.Move` runs, and the move would fail on a locked file. A target path that names an existing directory still ends in null: the move throws instead of the open, and the temp file is removed. The comment above the call in `HandleDownloadResponseAsync` says an existing file is simply overwritten. It becomes inaccurate, so I change it to say the overwrite happens only once the whole body has been written. The `SaveFile` summary gains the same guarantee.

A test should pre-create a file with the served name and make the write fail. For example, it could pass a stream that throws after some bytes to the save path, or use a read-only or full target. It should then assert three things: the result is null, the original bytes are intact, and no ".tmp" file is left in the folder. The existing success tests should still see the returned path and the new content.

@@ -262,8 +262,8 @@
                     throw new Exception();
                 }
 
-                // The whole body is copied into the file; an existing file with the same name is
-                // overwritten.
+                // The whole body is written aside first; an existing file with the same name is
+                // overwritten only once that write has completed.
                 using var stream = await httpResponse.Content.ReadAsStreamAsync();
                 return SaveFile(filePath, stream);
             }
@@ -274,19 +274,37 @@
         }
 
         /// <summary>
-        /// Returns the path on success, or null when the file could not be written.
+        /// Returns the path on success, or null when the file could not be written. A failed write
+        /// leaves neither a truncated file nor a damaged earlier file at the path.
         /// </summary>
         private string SaveFile(string filePath, Stream stream)
         {
-            try
-            {
-                // FileMode.Create truncates any file already at this path.
-                using var fileStream = new FileStream(filePath, FileMode.Create);
-                stream.CopyTo(fileStream);
+            // The temporary file sits next to the target so the final move stays in the same folder.
+            var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    stream.CopyTo(fileStream);
+                }
+
+                // Only a completely written body replaces a file already at this path.
+                File.Move(tempPath, filePath, true);
                 return filePath;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 return null;
             }
         }
